When the channel's port powers are coupled, a sweep segment only partly follows. Changing the power above 54 GHz on one port leaves every other port of the segment at its old value, and ports added for an external test set start at zero, whatever the coupled ports are set to. A coupled segment should hold one set of powers: a change above 54 GHz should reach all its ports, with a single change notice to the sweep as today, and added ports should silently start at the first port's powers. Uncoupled segments must behave as they do now.

The setter of SrcPowerAbove54G stores the value in its own port and then calls parent.InformSweep directly. Nothing on that path asks whether the channel's port powers are coupled. The source power has its own route through OnSrcPowerChanged on the collection, which begins by testing IsCoupled. So the collection already knows about coupling, but the power above 54 GHz never gets there, and that is why it stays behind on the other ports.

The second gap is in Allocate4PortParams. It creates each missing port with a bare new SegPortPower and adds it, without touching either power. Both are plain floats, so an added port sits at 0 for the source power and 0 above 54 GHz. For an uncoupled segment that is a reasonable start. For a coupled one it means the segment disagrees with itself as soon as the ports are added, until somebody happens to change a power.

Take a coupled segment with four ports, all at 0 above 54 GHz, and set the first to -5. Today the first port reads -5, the other three still read 0, and the sweep is informed once. With the new handler all four read -5 and the sweep is still informed once. Now take two coupled ports at -10 source power and -5 above 54 GHz, and allocate up to four. Today ports three and four come up at 0 and 0; afterwards they come up at -10 and -5. With coupling off, both examples give exactly what they give now.

I put the spreading in the collection, in OnSrcPowerAbove54GChanged beside OnSrcPowerChanged, because only the collection holds the list of ports and the coupling state. The port just reports its change, passing the same ActionNeeded flags it passes to InformSweep today. Letting the changed port go through the public property of each other port would be shorter, but every such assignment would raise its own handler, spread again and send its own notice. A small internal method that only stores the value avoids that, in the same way SetSrcPowerWithoutValidation does for the source power.

I am not adding limits to the power above 54 GHz. The setter accepts any value today, and whether the collection's range is right for that band is a separate question. The new method therefore copies exactly what the first setter accepted. The source power given to an added port needs no check of its own either: it is taken from a port that belongs to the same collection, so it is as valid for the new port as for the one it comes from.

For added ports I take the powers of the first port. If coupling was switched on after the ports had drifted apart, there is no shared value to find, and the first port is a predictable choice. The port is read once before the loop, and only if the list has any entry, so an empty collection keeps its present result. No notice goes out for these starting values, since allocation sends none now. The comment on the method has to mention the coupled case, as the ports are no longer always made at zero.

The recall code in TransmisionReflection calls Allocate4PortParams with the port count that includes the external test set. It probably restores saved powers around that call, so the order should be checked: a per-port restore that goes through the public setter on a coupled segment will now leave every port at the last value written above 54 GHz. That is what coupling means, but a recalled state with differing values deserves a look. No field is added, so the serialized shape of both classes stays as it is.

Tests should pin the coupled change above 54 GHz on every port together with exactly one notice, and the uncoupled change touching one port only. For allocation they should cover coupled ports taking both powers, uncoupled ports starting at 0, and a call with a count no larger than the present one adding nothing. One more case is worth fixing in place: assigning the value a port already has still does nothing, coupled or not, because the setter's inequality test stays in front.

@@ -45,11 +45,23 @@
                 portPowers.Add(new SegPortPower((MTEnum.PortNumberEnum)i, this));
         }
 
-        /// <summary>The ports an external test set adds, as the constructor makes them.</summary>
+        /// <summary>
+        /// The ports an external test set adds, as the constructor makes them; with the channel's
+        /// port powers coupled they start at the powers of the first port.
+        /// </summary>
         internal void Allocate4PortParams(int maxPorts)
         {
+            SegPortPower coupledPort = portPowers.Count > 0 && IsCoupled ? (SegPortPower)portPowers[0] : null;
             for (int i = portPowers.Count; i < maxPorts; i++)
-                portPowers.Add(new SegPortPower((MTEnum.PortNumberEnum)i, this));
+            {
+                SegPortPower added = new SegPortPower((MTEnum.PortNumberEnum)i, this);
+                if (coupledPort != null)
+                {
+                    added.SetSrcPowerOnInit(coupledPort.SrcPower);
+                    added.SetSrcPowerAbove54GOnInit(coupledPort.SrcPowerAbove54G);
+                }
+                portPowers.Add(added);
+            }
         }
 
         /// <summary>
@@ -115,6 +127,20 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>The power above 54 GHz is coupled along with the source power.</summary>
+        internal void OnSrcPowerAbove54GChanged(SegPortPower port, ActionBitField.Flag actions)
+        {
+            if (IsCoupled)
+            {
+                foreach (ISegPortPower other in portPowers)
+                {
+                    if (other != port)
+                        ((SegPortPower)other).SetSrcPowerAbove54GFromCoupledPort(port.SrcPowerAbove54G);
+                }
+            }
+            InformSweep(actions);
         }
 
         internal void OnSrcPowerChanged(SegPortPower port, ActionBitField.Flag actions)
@@ -189,7 +215,7 @@
                 if (srcPowerAbove54G != value)
                 {
                     srcPowerAbove54G = value;
-                    parent.InformSweep(parent.PowerValidator.ValidationSpec.ActionNeeded);
+                    parent.OnSrcPowerAbove54GChanged(this, parent.PowerValidator.ValidationSpec.ActionNeeded);
                 }
             }
         }
@@ -221,6 +247,15 @@
             get { return srcPower; }
         }
 
+        /// <summary>
+        /// The power above 54 GHz of the coupled port that was changed; that port gives the
+        /// change notice.
+        /// </summary>
+        internal void SetSrcPowerAbove54GFromCoupledPort(float power)
+        {
+            srcPowerAbove54G = power;
+        }
+
         /// <summary>A power taken over from another segment, which was validated there.</summary>
         internal void SetSrcPowerWithoutValidation(float power)
         {
